When the walk-off-and-delete cutscene action is force-finished, it removes whichever character holds the configured name at the end of the frame. The action ends without waiting for arrival, so by then the character it found may have left and another may have appeared under the same name. That newcomer is wrongly taken off the scene. Once the action has found its character, a forced finish should remove only that one and leave a later namesake alone. If it found none, or never started, a forced finish should still remove by name as today.

The action identifies its character in two different ways. Start looks up a BaseCharacter through GetCharacterByName and takes the movement controller from that object. ForceFinish, however, schedules DestroyObject, and DestroyObject hands only CharacterName to RemoveCharacterFromScene. The object that was found is a local variable in Start and is forgotten afterwards, so the removal has no way to tell whether the name still means the same character.

That matters because of how this action lives. Its header says it ends straight away without waiting for arrival, so there can be a long stretch between the moment the character is found and the moment a forced finish arrives. In that time the character may have been removed by something else, and a later part of the story may have put a new one in under the same name. The deferral to the end of the frame widens the gap a little further.

Take CharacterName equal to "Guard". Start finds guard A and sends it off. Guard A leaves the scene, guard B is created as "Guard", and then the action is force-finished. Under the present lines DestroyObject runs at the end of the frame with "Guard", and guard B is the one that goes. What I want is that the name is looked up again at that point, guard B is found not to be guard A, and nothing is removed.

The ordinary case has to keep working. If guard A is still walking when the finish is forced, its controller is stopped, the lookup at the end of the frame returns guard A, the comparison succeeds and DestroyObject runs as it does now. The only extra cost is one lookup by name, which is negligible for something that happens once per forced finish.

So I need to remember the found character in a field. A field alone is not quite enough, though. BaseCharacter is probably a Unity object, and a destroyed Unity object compares equal to null. If I used a null check on the field to mean that nothing had been found, a guard A that had been destroyed would look exactly like a start that found nobody, and the code would fall back to removal by name in the very situation I am trying to fix. A separate boolean, set when the lookup succeeds, keeps the two apart.

When nobody has been found, I deliberately keep the present behaviour. A cutscene can probably be skipped before this action has started, and then the name is all there is to go on. I considered settling on a character at the moment of the forced finish in that case too, but a character created later in the same frame would then survive a skip that takes it away today. Scheduling DestroyObject unchanged for that branch avoids altering how skips work.

Another option would be to remove the character immediately instead of at the end of the frame. That would close only the small gap inside one frame. It would do nothing for a namesake who arrived before the finish was forced, and it would discard a deferral the header describes as intended. Checking identity at the time of removal covers both gaps and leaves the timing as it is.

I also do not want to change DestroyObject itself. It is public, it takes no arguments, and removal by name is its plain meaning; other code may call it. The identity check belongs in a private step in front of it, which calls DestroyObject only when the name still leads to the remembered character. If the lookup finds nobody, that step simply returns, since there is nothing left to take away. This also means that two forced finishes in a row ask for only one removal, as long as the lookup no longer returns the character after the first.

The deferred call should carry its own reference to the character instead of reading the field when it finally runs. If the action were started again before the frame ended, the field could already point to someone else, and the pending removal would then match the wrong character. Copying the field into a local variable and closing over it fixes the choice when the finish is forced. InvokeHelper.Invoke already accepts the parameterless void method DestroyObject, so a parameterless lambda with a void body fits the same parameter.

For the same reason Start should clear what an earlier run left behind before it looks anything up. Otherwise a second start that finds no character would still hold the one from the first run, and a forced finish would be checked against that. The movement controller has the same weakness: it is assigned only after the character is found, so an old one could linger and be stopped on behalf of a run that never found anyone. All three fields are reset together.

One limit remains. RemoveCharacterFromScene takes a name, so if two characters are registered under one name at the same moment, the result depends on which of them GetCharacterByName returns. If it returns the newcomer, the older one stays. Whether the controller allows such duplicates still has to be checked. I prefer leaving a character in place to removing one this action never touched, and nothing here could name the older one more precisely anyway.

Tests should pin down four cases: a forced finish while the found character is still present removes it at the end of the frame; one after a namesake has replaced it leaves the namesake alone; one on an action that was never started still removes by name; and a restart that finds nobody does not reuse the earlier character. The garden story test already gets this action from a stage's queue by casting, and that keeps compiling because the type, its public fields and its constructor stay as they are. The header comment needs to state the new rule as well, since it currently speaks of removal without saying which character is meant.

@@ -2,7 +2,9 @@
  * Sends a named character walking to a ground-plane target and ends the action straight away,
  * without waiting for arrival. The character is removed from the scene in two cases: when it has
  * no movement controller, and when the action is force-finished. On a forced finish, removal is
- * deferred to the end of the frame.
+ * deferred to the end of the frame. If the action had found its character by then, only that
+ * very character is removed, and another one that has since taken over the name stays in the
+ * scene. If it had found none, whoever bears the name at the end of the frame is removed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
 		public float Speed;
 
 		private MovementController _characterMoveController;
+
+		// The character found by the latest start. The name alone does not identify it, because
+		// another character can take over the name after this one has left.
+		private BaseCharacter _character;
+
+		// Kept apart from _character: a character that has been destroyed can compare equal to
+		// null, and that must not be mistaken for a start that found nobody.
+		private bool _hasFoundCharacter;
 		
 		public ActionGoToAndDelete()
 			: base()
@@ -31,6 +41,11 @@
 		{
 			base.Start();
 
+			// A repeated start must not carry over the character of an earlier run.
+			_character = null;
+			_hasFoundCharacter = false;
+			_characterMoveController = null;
+
 			BaseCharacter character = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterName);
 			if (character == null)
 			{
@@ -40,6 +55,9 @@
 				Finish();
 				return;
 			}
+			// Remembered so that a forced finish can tell this character from a later namesake.
+			_character = character;
+			_hasFoundCharacter = true;
 			_characterMoveController = character.MovementController;
 			if (_characterMoveController == null)
 			{
@@ -65,11 +83,41 @@
 			}
 			// Removal is scheduled for the end of the current frame through InvokeHelper rather
 			// than run immediately.
-			InvokeHelper.Invoke(DestroyObject, new WaitForEndOfFrame());
+			if (_hasFoundCharacter)
+			{
+				// The character is fixed here, so a new start before the end of the frame cannot
+				// redirect the pending removal.
+				BaseCharacter departing = _character;
+				InvokeHelper.Invoke(() => RemoveIfStillCurrent(departing), new WaitForEndOfFrame());
+			}
+			else
+			{
+				// No character was found, or the action never started: the name is all there is
+				// to go by.
+				InvokeHelper.Invoke(DestroyObject, new WaitForEndOfFrame());
+			}
 
 			base.ForceFinish();
 		}
 
+		// Removes the given character from the scene, but only while the name still leads to it.
+		private void RemoveIfStillCurrent(BaseCharacter departing)
+		{
+			BaseCharacter current = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterName);
+			if (current == null)
+			{
+				// The character has already left the scene, and nobody has taken its name.
+				return;
+			}
+			if (current != departing)
+			{
+				// The name now belongs to another character, which this action never sent away.
+				return;
+			}
+			DestroyObject();
+		}
+
+		// Removes whichever character bears the name at the time of the call.
 		public void DestroyObject()
 		{
 			MonoSingleton<GameController>.Instance.RemoveCharacterFromScene(CharacterName);
